Moving fund/asset pairs between the waiting grid and the selected grid does not treat a pair consistently. After any of the four add and remove buttons, every row that happens to share an AssetID with a moved row is highlighted, even if it belongs to another fund or combi, so the next click can move rows nobody picked. Remove-all also deletes pairs by AssetID alone, so a pair the grid is not showing can vanish from the group without returning to the waiting list. All four buttons should act on, and highlight, exactly the pairs that were moved.

The four move buttons work with two notions of what a row is. When btnAdd_Click, btnAddAll_Click and btnRemove_Click take rows out of the source list, they compare FundID, AssetID and CombiID. When they highlight the result in the other grid, they compare only the AssetID text collected in a string list. btnRemoveAll_Click uses the AssetID text for both steps. The weaker notion is the cause of both problems.

The highlight matters because it is not mere decoration. btnRemove_Click starts from selectedGroupView.GetSelectedRows(), so whatever is left selected after an add is what the next remove will take. A user who adds a pair and immediately changes their mind expects the remove button to undo that one step, and today it can do more than that.

Take a group that already holds (F2, A1, C1) and a waiting row (F1, A1, C1). The user adds the waiting row. Under the present lines dataIndex holds the single text A1, the loop over selectedGroupView finds A1 in both pairs, and both are selected. A click on remove then sends back F2's pair as well. Under the new lines the comparison is against the moved row itself: F1 matches, F2 differs in FundID, and only the new pair is selected.

The remove-all handler has the more harmful variant. Its loop runs up to selectedGroupView.RowCount, so it copies to WaitFundAssetList only the rows that the view holds. It then deletes from FundAssetList every pair whose AssetID text equals one of the collected texts. As long as the view shows the whole list the two sets coincide and nothing goes wrong. Once the view shows fewer rows, for instance through a column filter if the grid allows one, which it probably does, they can differ.

With the group holding (F1, A1, C1) and (F2, A1, C1) and the view narrowed to F1, the loop copies one waiting row and records A1. The present RemoveAll call then drops both pairs, so F2's pair is in neither list. With the new predicate only (F1, A1, C1) matches, and F2's pair stays in the group where it was.

The way out is to use the identity the file already relies on: fund, asset and combi compared with object.Equals. I considered building a combined text key so that the string lists could stay, but joining ids into text needs a separator and a rule for null ids, and it would add a third notion of sameness. The movedRows lists already exist in three of the handlers and carry all the ids needed, so the string lists have no job left.

I also considered remembering the freshly created row objects and selecting by reference. That would be the strictest match, but it depends on both grids showing the very instances that were inserted. It probably holds, yet a comparison by value does not need the assumption and agrees with how the rows are removed. Its one consequence is that an exact duplicate of a moved pair, equal in all three ids, would be highlighted too. I accept that, since by the file's own rule those are the same pair.

The reselection loop is written out four times, twice per grid, differing only in layout and in the name of the string list. Correcting the condition in four copies invites the same drift again, so I keep one loop per grid: SelectMovedPairs for the selected grid, fed with the waiting rows that moved, and SelectReturnedRows for the waiting grid, fed with the pairs that came back. Each add handler calls the first and each remove handler calls the second.

I do not fold these two into one generic method over a view parameter. The loop calls SelectRow with a row index and a boolean, and I would have to check which view type declares that form before passing the view around. Two short methods that speak to their own grid avoid the question and follow the pattern of RefreshSelectedList and RefreshWaitingList, which are also one per grid.

Null ids deserve a thought, since CombiID may well be empty. The static object.Equals treats two nulls as equal and a null as different from any value, so a pair without a combi matches its own copy and nothing else. The old text comparison never looked at CombiID. The ids are assigned straight from one row type to the other in the moves, so I take their types to agree, which the boxed comparison needs in order to succeed.

In btnAddAll_Click the first loop over the waiting view exists only to gather AssetID texts before SelectAll. With movedRows filled in the move loop, that pass has no purpose, so the handler can begin with SelectAll and declare temp next to the row handles. The tempRow counter that sets the insert position stays, so the order in which added rows arrive does not change.

The order of refreshes matters and I leave it alone: the selected grid first, the waiting grid second, the selection last. The highlighting must come after both so that it runs over the new row set, and ClearSelection at its start discards whatever the refreshes left selected. BeginSelection and EndSelection still bracket the loop, with the latter in the finally block. A returned row that the waiting filter hides is simply not among the view's rows and is not highlighted, just as before.

Several comments describe the AssetID matching as the rule: the file header, the note at the top of btnAdd_Click, the one before the refreshes in btnRemove_Click and the one that contrasts remove-all with it. They would all become false, so they have to change along with the code. Nothing changes for outside callers: FundGroupSetDialog builds the view from menuId, menuName and groupType, and the handlers and both new methods are private.

A test should pin both halves. For the highlight, start with two pairs that share an AssetID but differ in fund, move one, and assert that exactly one row is selected in the target grid; then repeat with pairs that differ only in CombiID, and once in each direction. For remove-all, narrow the selected view to one of two pairs sharing an AssetID, click the button, and assert that the hidden pair is still in FundAssetList and that the waiting list gained only the visible one. A plain remove-all with no narrowing should still empty the group.

@@ -4,9 +4,9 @@
  * each re-run FilterWaitingData, which rebuilds waitingFilterData from waitingOriData and rebinds
  * the waiting grid. The add and remove buttons copy rows into the other list of the group object,
  * delete them from their source list, refresh both grids and then re-select the moved rows by
- * AssetID. Edit events on the selected grid parse the multiple columns, propagate FundMultiple per
- * fund, keep the IsBase flag consistent, and block edits on public groups owned by another
- * operator.
+ * fund, asset and combi. Edit events on the selected grid parse the multiple columns, propagate
+ * FundMultiple per fund, keep the IsBase flag consistent, and block edits on public groups owned
+ * by another operator.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +122,8 @@
                 return;
             }
 
-            // Only the picked rows (by fund, asset and combi) leave the source list; every row
-            // sharing a moved AssetID is selected afterwards.
-            List<string> dataIndex = new List<string>();
+            // Only the picked rows (by fund, asset and combi) leave the source list, and the same
+            // three ids decide which rows of the selected grid are selected afterwards.
             // The selected handles are read before any list changes, so every handle still refers
             // to the row the user picked.
             int[] columns = waitingGroupView.GetSelectedRows();
@@ -149,7 +148,6 @@
                         FundShare = temp.FundShare,
                         AssetShare = temp.AssetShare,
                     });
-                dataIndex.Add(temp.AssetID.ToString());
             }
 
             // Removal happens only after all rows have been read. object.Equals treats two null
@@ -159,10 +157,20 @@
             {
                 (bo as FundGroupSetData).WaitFundAssetList.RemoveAll(it => object.Equals(it.FundID, item.FundID) && object.Equals(it.AssetID, item.AssetID) && object.Equals(it.CombiID, item.CombiID));
             }
-            // The selected grid is refreshed before the waiting grid so that the reselection loop
-            // below runs over the grown row set.
+            // Both grids are refreshed before the reselection so that it runs over the grown row
+            // set.
             RefreshSelectedList();
             RefreshWaitingList();
+            SelectMovedPairs(movedRows);
+        }
+
+        /// <summary>
+        /// Selects the rows of the selected grid whose fund, asset and combi all match one of the
+        /// moved waiting rows. A pair that only shares the AssetID stays unselected, so a
+        /// following btnRemove_Click does not take it along.
+        /// </summary>
+        private void SelectMovedPairs(List<WaitingFundAsset> movedRows)
+        {
             try
             {
                 // BeginSelection and EndSelection batch the selection changes. The finally block
@@ -173,7 +181,7 @@
                 {
                     FundAssetPairMix tempEntity = selectedGroupView.GetRow(i) as FundAssetPairMix;
                     if (tempEntity != null)
-                        if (dataIndex.Contains(tempEntity.AssetID.ToString()))
+                        if (movedRows.Exists(it => object.Equals(it.FundID, tempEntity.FundID) && object.Equals(it.AssetID, tempEntity.AssetID) && object.Equals(it.CombiID, tempEntity.CombiID)))
                         {
                             selectedGroupView.SelectRow(i, false);
                         }
@@ -241,20 +249,9 @@
                 OMsgBoxUtility.ShowTips(FindForm(), "请先选择要操作的组合！", true);
                 return;
             }
-            List<string> tempDataSource = new List<string>();
-            int rowIndex;
-            WaitingFundAsset temp;
-            // The AssetIDs are collected before SelectAll so that the moved rows can be
-            // re-selected in the selected grid afterwards.
-            for (rowIndex = 0; rowIndex < waitingGroupView.RowCount; rowIndex++)
-            {
-                temp = waitingGroupView.GetRow(rowIndex) as WaitingFundAsset;
-                tempDataSource.Add(temp.AssetID.ToString());
-            }
-
             waitingGroupView.SelectAll();
             int[] columns = waitingGroupView.GetSelectedRows();
-            temp = null;
+            WaitingFundAsset temp = null;
             int tempRow = 0;
             List<WaitingFundAsset> movedRows = new List<WaitingFundAsset>();
             foreach (int item in columns)
@@ -281,24 +278,7 @@
             }
             RefreshSelectedList();
             RefreshWaitingList();
-            try
-            {
-                selectedGroupView.BeginSelection();
-                selectedGroupView.ClearSelection();
-                for (int i = 0; i < selectedGroupView.RowCount; i++)
-                {
-                    FundAssetPairMix tempEntity = selectedGroupView.GetRow(i) as FundAssetPairMix;
-                    if (tempEntity != null)
-                        if (tempDataSource.Contains(tempEntity.AssetID.ToString()))
-                        {
-                            selectedGroupView.SelectRow(i, false);
-                        }
-                }
-            }
-            finally
-            {
-                selectedGroupView.EndSelection();
-            }
+            SelectMovedPairs(movedRows);
         }
 
         /// <summary>
@@ -315,7 +295,6 @@
                 return;
             }
 
-            List<string> dataIndex = new List<string>();
             int[] columns = selectedGroupView.GetSelectedRows();
             FundAssetPairMix temp;
             List<FundAssetPairMix> movedRows = new List<FundAssetPairMix>();
@@ -334,17 +313,25 @@
                          FundShare=temp.FundShare,
                          AssetShare=temp.AssetShare,
                      });
-                dataIndex.Add(temp.AssetID.ToString());
             }
 
             foreach (FundAssetPairMix item in movedRows)
             {
                 (bo as FundGroupSetData).FundAssetList.RemoveAll(it => object.Equals(it.FundID, item.FundID) && object.Equals(it.AssetID, item.AssetID) && object.Equals(it.CombiID, item.CombiID));
             }
-            // The waiting grid is refreshed last and then re-selected by AssetID, so any waiting
-            // row sharing a returned AssetID becomes selected as well.
+            // The waiting grid is refreshed last, and the returned rows that pass its filter are
+            // then selected.
             RefreshSelectedList();
             RefreshWaitingList();
+            SelectReturnedRows(movedRows);
+        }
+
+        /// <summary>
+        /// Works like SelectMovedPairs in the other direction: selects the rows of the waiting grid
+        /// whose fund, asset and combi all match one of the returned pairs.
+        /// </summary>
+        private void SelectReturnedRows(List<FundAssetPairMix> movedRows)
+        {
             try
             {
                 waitingGroupView.BeginSelection();
@@ -353,7 +340,7 @@
                 {
                     WaitingFundAsset tempEntity = waitingGroupView.GetRow(i) as WaitingFundAsset;
                     if (tempEntity != null)
-                        if (dataIndex.Contains(tempEntity.AssetID.ToString()))
+                        if (movedRows.Exists(it => object.Equals(it.FundID, tempEntity.FundID) && object.Equals(it.AssetID, tempEntity.AssetID) && object.Equals(it.CombiID, tempEntity.CombiID)))
                         {
                             waitingGroupView.SelectRow(i, false);
                         }
@@ -378,7 +365,7 @@
                 return;
             }
 
-            List<string> dataIndex = new List<string>();
+            List<FundAssetPairMix> movedRows = new List<FundAssetPairMix>();
             int tempRow=0;
 
             FundAssetPairMix temp;
@@ -396,37 +383,18 @@
                          FundShare=temp.FundShare,
                          AssetShare=temp.AssetShare,
                      });
-                dataIndex.Add(temp.AssetID.ToString());
+                movedRows.Add(temp);
                 tempRow++;
             }
-            // Unlike btnRemove_Click, removal here matches on the AssetID string alone. Every pair
-            // in FundAssetList with that AssetID is removed, whatever its fund or combi.
-            foreach (string item in dataIndex)
-            {
-                (bo as FundGroupSetData).FundAssetList.RemoveAll(it => it.AssetID.ToString() == item);
+            // As in btnRemove_Click, removal matches on fund, asset and combi. A pair that the view
+            // does not show was not copied above, so it stays in FundAssetList.
+            foreach (FundAssetPairMix item in movedRows)
+            {
+                (bo as FundGroupSetData).FundAssetList.RemoveAll(it => object.Equals(it.FundID, item.FundID) && object.Equals(it.AssetID, item.AssetID) && object.Equals(it.CombiID, item.CombiID));
             }
             RefreshSelectedList();
             RefreshWaitingList();
-            try
-            {
-                waitingGroupView.BeginSelection();
-                waitingGroupView.ClearSelection();
-                for (int i = 0; i < waitingGroupView.RowCount; i++)
-                {
-                    WaitingFundAsset tempEntity= waitingGroupView.GetRow(i) as WaitingFundAsset;
-                    if (tempEntity != null)
-                    {
-                        if (dataIndex.Contains(tempEntity.AssetID.ToString()))
-                        {
-                            waitingGroupView.SelectRow(i, false);
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                waitingGroupView.EndSelection();
-            }
+            SelectReturnedRows(movedRows);
         }
 
 
